Search-parameter results can only be merged into what the client already holds. Entries the service stops returning stay in the tree, an empty answer leaves the tree and its more-entities flag untouched, and a model keeps its previous StartIdx, EndIdx and OrderParam when the contract sends none. A screen that reloads can therefore show, and send back, stale criteria.

Callers need a Refresh for a single search-parameter model and for a tree of them, giving exactly what the service answered, in its order, while reusing models already held. A null answer changes nothing. Existing Transform calls must behave as they do now.

The search-parameter half of this adapter has one way of bringing contracts back, and that way is a merge. It suits paging, where each batch adds to what is already loaded. It does not suit a reload, where the caller wants the service's answer to replace the earlier one, and nothing in these converters expresses that second intent.

The gap shows first on a single model. CompanyCode is written unconditionally, and the comment beside it says Description is treated the same way. StartIdx, EndIdx and OrderParam are each guarded by a HasValue check on the contract. A null in one of those three therefore means "leave the model alone", never "there is none".

Take a model holding StartIdx 20 and EndIdx 40, and a contract where both are null. Transform returns the model with 20 and 40 still in place, and their OriginalValue is not touched either. With Refresh, both Value and OriginalValue become null. If the contract carries StartIdx 0 instead, both methods write 0, because zero is a value and only null is treated as missing.

The tree has the same problem one level up. The merge updates known InternalUIDs, appends unknown ones and leaves every other node where it is. Suppose the tree holds A and B and the batch holds C and then B. The merge gives A, B, C, so A survives although the service no longer mentions it. Refresh gives C, B.

An empty batch is the sharpest case. The merge is documented to change nothing when the list is null or empty, so a tree with HasMoreChildNodes set to true keeps both its nodes and that flag after the service has answered with no entities at all. For a reload, an empty answer is still an answer: the tree should come back empty and the flag should carry what the batch says. A null list is different, because there is no answer to apply, so Refresh hands back whatever it receives.

I do not want to change Transform itself. Keeping unsent index and order fields is a deliberate choice recorded in its comment, and a caller that loads page after page depends on earlier nodes staying. Changing the rule there would quietly drop data for those callers. A separate name makes the choice visible at the call site, and Transform keeps its signatures and results.

A public boolean on Transform would also work, but a bare true or false at the call says little about what is lost. I keep the boolean private instead. One writer takes clearUnsentFields, Transform passes false and Refresh passes true, and the three guards become "clear, or the contract has a value". The field list then exists once, so the two methods cannot drift apart when a field is added.

For the tree I also want one loop rather than two similar ones. The only real difference between merging and refreshing is which InternalUIDs already have a node in the target. For a merge, that is every key in the index; for a refresh, it is none. Passing that set in lets the same loop look up or create the model, write the contract into it, and add a node only the first time an InternalUID is placed.

Repeats inside a batch need care. With A and B in the tree and B, C, C arriving, the present merge updates B, appends C and lets the second C update the model it has just created. The shared loop gives the same A, B, C, because the new model goes into the index and its InternalUID into the placed set. A refresh with the same batch gives B, C, with the later contract winning on C.

Refresh builds a new root rather than emptying the old one. The adapter already uses the NodeBase constructor, AddChildNode and HasMoreChildNodes, and I would rather stay with those than assume a removal operation. Callers must therefore use the returned tree. That matches how converters are used elsewhere in the program, where the result of Transform is assigned back to the property it came from.

The models are reused by InternalUID, so anything holding a reference to a surviving model sees the refreshed values. The nodes around them are new. If the interface keeps state on a node, such as whether it is expanded, that state is probably lost on a refresh. I accept this, because putting one node under two roots at once seems riskier, but it belongs in the method's summary.

One inherited limit stays. The index comes from ToDictionary, which throws when two nodes in the incoming tree share an InternalUID. Refresh indexes the old tree the same way and so throws too whenever the batch has entities. Neither method should pick a winner silently, and a tree filled through these methods alone does not get into that state.

One thing still has to be checked: that a wrapper given a null Value reports HasValue as false, since going out OrderParam is probably unwrapped only after that check. I expect it does, because CompanyCode is already assigned straight from the contract without a check. A test that refreshes a model with a null OrderParam and then transforms it to a contract settles the matter.

Tests should pin both sides. For Transform: unsent indexes are kept, absent nodes are kept, and an empty batch returns the same tree with its old flag. For Refresh: unsent fields are null in both Value and OriginalValue, node order follows the batch, the surviving model is the same instance, an empty batch yields an empty tree with the batch's flag, a null batch returns the tree passed in, and a null tree with a non-empty batch yields a filled one.

@@ -5,8 +5,9 @@
  * wrapped field is copied only when its wrapper exists and holds a value. The list versions walk a
  * NodeBase's child nodes and call the single-item overload for each one. Coming back,
  * search-parameter contracts are written into an existing or new model, and a list of them is
- * merged into a node tree by InternalUID. Owners go out two ways: Transform adds audit data and
- * TransformToCreate does not.
+ * applied to a node tree by InternalUID. That happens in two ways: Transform merges into what is
+ * already held, and Refresh makes the result match the service's answer. Owners go out two ways:
+ * Transform adds audit data and TransformToCreate does not.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,30 @@
         /// <summary>
         /// Writes a data contract into a model and returns it. When dc is null, the model passed in
         /// is returned unchanged, even if it is null. A new model is created only when dc is
-        /// present and model is null.
+        /// present and model is null. StartIdx, EndIdx and OrderParam keep their previous values
+        /// when the contract leaves them null; use Refresh to clear them instead.
         /// </summary>
         public static ApplicationProfileSearchByDescriptionQueryParametersModel Transform(ApplicationProfileSearchByDescriptionQueryParametersModel model, ApplicationProfileSearchByDescriptionQueryParametersDataContract dc)
+        {
+            return WriteSearchParameters(model, dc, false);
+        }
+
+        /// <summary>
+        /// Makes a model match a data contract and returns it. This differs from Transform only in
+        /// the fields the contract leaves null: StartIdx, EndIdx and OrderParam are cleared rather
+        /// than kept. When dc is null, the model passed in is returned unchanged.
+        /// </summary>
+        public static ApplicationProfileSearchByDescriptionQueryParametersModel Refresh(ApplicationProfileSearchByDescriptionQueryParametersModel model, ApplicationProfileSearchByDescriptionQueryParametersDataContract dc)
+        {
+            return WriteSearchParameters(model, dc, true);
+        }
+
+        /// <summary>
+        /// Shared by Transform and Refresh, so that the list of fields exists only once.
+        /// clearUnsentFields decides what a null StartIdx, EndIdx or OrderParam in the contract
+        /// means: true writes the null into the model, false leaves the model's value alone.
+        /// </summary>
+        private static ApplicationProfileSearchByDescriptionQueryParametersModel WriteSearchParameters(ApplicationProfileSearchByDescriptionQueryParametersModel model, ApplicationProfileSearchByDescriptionQueryParametersDataContract dc, bool clearUnsentFields)
         {
             if (dc != null)
             {
@@ -124,24 +146,24 @@
                 model.CompanyCode.Value = dc.CompanyCode;
                 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
             
-                // Unlike Description and CompanyCode, the index and order fields are written only
-                // when the contract has a value. A model being updated keeps its previous
-                // StartIdx, EndIdx and OrderParam when the contract leaves them null.
-                if (dc.StartIdx.HasValue)
+                // Unlike Description and CompanyCode, the index and order fields are not always
+                // written. When the contract leaves them null, a merge keeps the model's previous
+                // StartIdx, EndIdx and OrderParam, and a refresh overwrites them with null.
+                if (clearUnsentFields || dc.StartIdx.HasValue)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
                 
             
-                if (dc.EndIdx.HasValue)
+                if (clearUnsentFields || dc.EndIdx.HasValue)
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
                 
             
-                if (dc.OrderParam.HasValue)
+                if (clearUnsentFields || dc.OrderParam.HasValue)
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
@@ -154,7 +176,8 @@
         /// <summary>
         /// Merges contracts into a node tree keyed by InternalUID. When dcs is null or empty,
         /// nothing changes and list is returned as given, possibly null. Nodes whose InternalUID
-        /// does not appear in dcs are left in place.
+        /// does not appear in dcs are left in place, which suits loading further pages. Use Refresh
+        /// when the tree must hold only what the service returned.
         /// </summary>
         public static NodeBase<ApplicationProfileSearchByDescriptionQueryParametersModelValueNode> Transform(NodeBase<ApplicationProfileSearchByDescriptionQueryParametersModelValueNode> list, CustomListDataContract<ApplicationProfileSearchByDescriptionQueryParametersDataContract> dcs)
         {
@@ -167,29 +190,80 @@
                 // This copies the service's more-entities flag onto the tree. It is set before the
                 // merge so it reflects this batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index is built from the nodes already in the tree. ToDictionary throws if
-                // two existing nodes share an InternalUID.
-                Dictionary<Guid, ApplicationProfileSearchByDescriptionQueryParametersModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (ApplicationProfileSearchByDescriptionQueryParametersDataContract dc in dcs.Items)
-                {
-                    // Example: the tree holds A and B, and dcs holds B, C, C. B is updated in
-                    // place. The first C is appended, and the second C updates that new model. The
-                    // result is A, B, C.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        ApplicationProfileSearchByDescriptionQueryParametersModel model = Transform(null, dc);
-                        list.AddChildNode(new ApplicationProfileSearchByDescriptionQueryParametersModelValueNode(model));
-                        // Registering the new model makes a later contract with the same
-                        // InternalUID in this batch update it rather than add a second node.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                // Every node already in the tree counts as placed, so a contract with a known
+                // InternalUID updates its model in place.
+                // Example: the tree holds A and B, and dcs holds B, C, C. B is updated in place.
+                // The first C is appended, and the second C updates that new model. The result is
+                // A, B, C.
+                Dictionary<Guid, ApplicationProfileSearchByDescriptionQueryParametersModel> models = IndexSearchParameters(list);
+                WriteSearchParametersBatch(list, new HashSet<Guid>(models.Keys), models, dcs, false);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns a tree that holds exactly the entities in dcs, in their order. Models already
+        /// held in list are reused by InternalUID and refreshed, and entities missing from dcs are
+        /// dropped. An empty dcs gives an empty tree. When dcs is null there is no answer to apply,
+        /// and list is returned as given, possibly null.
+        /// The result is a new tree with new nodes, so callers must use the returned value; the
+        /// node structure of list is not changed.
+        /// </summary>
+        public static NodeBase<ApplicationProfileSearchByDescriptionQueryParametersModelValueNode> Refresh(NodeBase<ApplicationProfileSearchByDescriptionQueryParametersModelValueNode> list, CustomListDataContract<ApplicationProfileSearchByDescriptionQueryParametersDataContract> dcs)
+        {
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            NodeBase<ApplicationProfileSearchByDescriptionQueryParametersModelValueNode> refreshed = new NodeBase<ApplicationProfileSearchByDescriptionQueryParametersModelValueNode>();
+            // The flag is copied for an empty batch too, so a stale "more" never survives.
+            refreshed.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count > 0)
+            {
+                // Nothing is placed yet in the new tree, so each InternalUID gets its node at the
+                // position where dcs first names it.
+                // Example: list holds A and B, and dcs holds C, B. The result is C, B, and B is
+                // the same model instance as before.
+                WriteSearchParametersBatch(refreshed, new HashSet<Guid>(), IndexSearchParameters(list), dcs, true);
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Indexes the models of a tree by InternalUID. A null tree gives an empty index.
+        /// ToDictionary throws if two nodes share an InternalUID.
+        /// </summary>
+        private static Dictionary<Guid, ApplicationProfileSearchByDescriptionQueryParametersModel> IndexSearchParameters(NodeBase<ApplicationProfileSearchByDescriptionQueryParametersModelValueNode> list)
+        {
+            if (list == null)
+            {
+                return new Dictionary<Guid, ApplicationProfileSearchByDescriptionQueryParametersModel>();
+            }
+            return list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        }
+
+        /// <summary>
+        /// Writes each contract into its model and adds a node to target for every InternalUID that
+        /// is not in placed yet. models holds the models available for reuse. Both placed and
+        /// models are updated along the way.
+        /// </summary>
+        private static void WriteSearchParametersBatch(NodeBase<ApplicationProfileSearchByDescriptionQueryParametersModelValueNode> target, HashSet<Guid> placed, Dictionary<Guid, ApplicationProfileSearchByDescriptionQueryParametersModel> models, CustomListDataContract<ApplicationProfileSearchByDescriptionQueryParametersDataContract> dcs, bool clearUnsentFields)
+        {
+            foreach (ApplicationProfileSearchByDescriptionQueryParametersDataContract dc in dcs.Items)
+            {
+                // An unknown InternalUID leaves model null, and the writer then creates one.
+                ApplicationProfileSearchByDescriptionQueryParametersModel model;
+                models.TryGetValue(dc.InternalUID, out model);
+                model = WriteSearchParameters(model, dc, clearUnsentFields);
+                // Registering the model makes a later contract with the same InternalUID in this
+                // batch update it rather than add a second node.
+                models[dc.InternalUID] = model;
+                if (placed.Add(dc.InternalUID))
+                {
+                    target.AddChildNode(new ApplicationProfileSearchByDescriptionQueryParametersModelValueNode(model));
+                }
+            }
         }
 
         #endregion ApplicationProfileSearchByDescriptionQueryParametersModel
